On the member card request form, stray whitespace counts as part of the address. A trailing space left by keyboard autocomplete, a doubled space or a pasted line break is checked and sent exactly as entered. Submitting should first tidy the whitespace in all five address fields, show the tidied text in the form, and use it from then on, so harmless typing slips neither block a request nor end up on a mailing label.

When a submission starts, the present code clears ErrorMessage, sets IsLoading and goes straight to Validate. Nothing between those steps touches the text, so the checks run on exactly what the user typed or pasted. Phone keyboards commonly leave a space after an autocompleted word, and an address copied from elsewhere can bring a line break with it. The request is probably built from the same properties once validation passes, so whatever whitespace survives the checks travels on to the card request.

I want the cleaning to happen once, right before Validate, and to write back into Street, ApartmentNumber, City, State and Zip. Trimming only while the request is put together would leave the validators looking at the raw text, so a trailing space could still be refused. Cleaning inside each property setter would be worse: the user could be typing the space between two words when it vanishes. Assigning the properties on submit keeps the checked value, the submitted value and the text on screen in agreement. RequestRfidActivity is the Android view for this model, and its inputs are probably bound to these properties, so the tidied text should appear there. ErrorMessage and IsLoading are already set from this same method, so raising property changes here is nothing new.

Take City as "Springfield " with a trailing space. Today Validate receives all twelve characters, and whether they pass depends on the city pattern, which I still have to check. With the tidying it receives "Springfield". Take Street as "12  Main St" with two spaces: today it stays that way, and afterwards it becomes "12 Main St". Splitting on any whitespace, dropping empty pieces and joining with one space covers leading, trailing, repeated and line-break whitespace in one step, and it needs only string methods.

The blank cases need care. ApartmentNumber is checked only when it is non-blank, so three spaces there skip the check today and remain three spaces; after tidying the field is empty. A required field holding only spaces also becomes empty, which is still blank, so it should still be refused as blank. A field the user never touched may be null, and I keep null as null so that it does not throw and land in the generic error path. Whitespace inside a value is reduced, never removed entirely: a Zip typed as "627 01" keeps its space and is left for the validator to judge.

A test should submit with padded and double-spaced values and assert that the properties, and the request handed to the service, hold the tidied text. It should also pin that a spaces-only ApartmentNumber ends up empty, that a spaces-only Street still fails validation, that an untouched field stays null, and that an already clean address comes through unchanged.

@@ -117,6 +117,9 @@
 				ErrorMessage = null;
 				IsLoading = true;
 
+				// Runs before validation so that the text being checked is the text being sent.
+				TidyAddress();
+
 				if(!Validate())
 				{
 					IsLoading = false;
@@ -174,6 +177,35 @@
 		}
 
 		/// <summary>
+		/// Tidies the whitespace in every address field. The results are written back to the
+		/// properties, so the form shows the same text that is validated and submitted.
+		/// </summary>
+		private void TidyAddress()
+		{
+			Street = TidyWhitespace(Street);
+			ApartmentNumber = TidyWhitespace(ApartmentNumber);
+			City = TidyWhitespace(City);
+			State = TidyWhitespace(State);
+			Zip = TidyWhitespace(Zip);
+		}
+
+		/// <summary>
+		/// Removes leading and trailing whitespace and reduces each inner run, line breaks
+		/// included, to a single space. A field that was never filled in stays null.
+		/// </summary>
+		private static string TidyWhitespace(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			// A null separator array makes Split break on every whitespace character.
+			var words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
+
+		/// <summary>
 		/// Checks fields in a fixed order and stops at the first problem, storing its localized
 		/// message in ErrorMessage; it returns true only when every check passes. Street, City,
 		/// State and Zip are required, while ApartmentNumber is checked only when it is non-blank.
